The progress shown while a departmental financial statement downloads runs one section ahead. With four balance sections the bar opens a quarter full, the second section at its halfway point reads 625 thousandths instead of 375, and the last section climbs from 1000 to 1250. Progress should start at zero, advance evenly through the sections, finish on exactly 1000 even when the section count does not divide evenly, and never pass 1000 if more sections are built than were announced. Single-section progress and the balances themselves must stay as they are.

Each of the four Build methods raises m_sectionProgressIndex first, then sets CurrentDeptId and calls BuildOneSetOfBalances. CalculateAndUpdateProgress presumably runs during that last call, so by the time it reads the counter the section still being downloaded is already counted. It then multiplies the counter by 1000, divides by ProgressNumOfBalances to get a base, and adds the running section's own share on top. The running section is therefore credited twice: once in full through the base and once in part through its share.

With four sections, a start of 0 and an end of 1000, the first section at item 0 of 100 reports 250 + 0 = 250 although nothing has been read. The second section at item 50 of 100 reports 500 + 125 = 625, where one finished section plus half of another should be 375. The fourth section begins at 1000 and ends at 1250. The share is already divided by the number of sections, so the whole report is clearly meant to fit in one thousand, and the last section lies wholly beyond it. What UpdateProgress does with such a value still has to be checked, but no treatment of it there can repair the early jump.

The base should rest on the sections already finished. I could leave the increments alone and subtract one inside the calculation, which is the smallest remedy. I prefer to make the counter itself mean completed sections, because the arithmetic then says what it does and needs no correction term. All four Build methods repeat the same three steps in the same order, so a single private helper that sets the department, downloads the balances and only then counts the section keeps that order in one place. The four public methods keep their signatures and stay virtual.

There is a smaller rounding fault in the same expression. The base and the share are divided separately, and each division drops its remainder. If only the counter were corrected, three sections would finish on 666 + 333 = 999. Adding the finished sections and the running section's progress first and dividing once gives (2000 + 1000) / 3 = 1000. Under the present lines the same moment gives 1000 + 333 = 1333. The four-section samples become 0, 375, 750 and 1000 for the start, the middle of the second section, the start of the fourth and its end.

The single-section case needs care. Today the base stays 0 whenever ProgressNumOfBalances is not above 1, however often a Build method is called. I keep that result by limiting the completed count to one less than the number of sections, which is 0 for a single section. The same limit covers a builder that runs more sections than were announced: the extra one repeats the last share of the bar and does not climb past 1000. ProgressNumOfBalances has a protected setter, so a derived class can change the total, and I do not want the upper bound to depend on every such class counting perfectly.

Callers should notice nothing but the progress values. The report builder creates this object with NumberOfBalancesPerRow and calls the four Build methods, and the trial balance builder overrides all four and calls the base versions, so both keep compiling and each base call still counts one section. The subtraction loops after the download in the "other" and "no department" variants run once the section has been counted, but they only rework balances and report no progress, so the later count does not affect them.

One difference remains in failure: if BuildOneSetOfBalances throws, the section is now not counted, whereas today it already is. That seems the more honest reading, since the section has not completed. The early return when StartProgress equals EndProgress stays as it is, and so does the division by count. The comment at the top of the file describes the counter as advancing first, so it has to be reworded along with the code.

A test would use a derived builder that records what reaches UpdateProgress, if that member can be overridden or observed. It should pin down 0 at the first item of the first of four sections, 375 halfway through the second, 1000 at the end of the fourth, and 1000 at the end of the third of three. It should also check that a single section reports its plain range, that a fifth section against a count of four stays within 1000, and that values never fall from one announced section to the next.

@@ -1,7 +1,8 @@
 /*
  * Downloads one set of balances per section of a departmental financial statement. Each Build
- * method advances the section counter, points the options' CurrentDeptId at the account total, one
- * department or all departments, and then calls the inherited BuildOneSetOfBalances. The "other"
+ * method points the options' CurrentDeptId at the account total, one department or all
+ * departments, calls the inherited BuildOneSetOfBalances and then advances the section counter,
+ * so during a download the counter holds the number of sections already finished. The "other"
  * and "no department" variants then rework the slot just filled using other balance slots, so
  * those slots must already hold their balances. The section counter and the section count drive
  * the progress arithmetic. UseCurrentBalance allows current balances only on the account-total
@@ -30,29 +31,32 @@
     #endregion
  
     #region Download balance function
+    /// <summary>
+    /// Downloads the balances of one section and counts the section once it is finished
+    /// </summary>
+    private void BuildAndCountSection(DeptFinancialStmtDataBuilderOptions dataBuilderOptions, int deptId)
+    {
+      dataBuilderOptions.CurrentDeptId = deptId;
+      BuildOneSetOfBalances(dataBuilderOptions);
+
+      // Progress is reported during the download, so the section must not count before this point.
+      m_sectionProgressIndex++;
+    }
+
     virtual public void BuildAcctTotalBalances(DeptFinancialStmtDataBuilderOptions dataBuilderOptions)
     {
-      m_sectionProgressIndex++;
-
-      dataBuilderOptions.CurrentDeptId = DeptFinancialStmtDataBuilderOptions.AccountTotalID;
-      BuildOneSetOfBalances(dataBuilderOptions);
+      BuildAndCountSection(dataBuilderOptions, DeptFinancialStmtDataBuilderOptions.AccountTotalID);
     }
 
     virtual public void BuildDeptBalances(DeptFinancialStmtDataBuilderOptions dataBuilderOptions, int deptId)
     {
-      m_sectionProgressIndex++;
-
-      dataBuilderOptions.CurrentDeptId = deptId;
-      BuildOneSetOfBalances(dataBuilderOptions);
+      BuildAndCountSection(dataBuilderOptions, deptId);
     }
 
     virtual public void BuildOtherDeptBalances(DeptFinancialStmtDataBuilderOptions dataBuilderOptions,
                                                int startDeptIndex, int endDeptIndex)
     {
-      m_sectionProgressIndex++;
-
-      dataBuilderOptions.CurrentDeptId = DeptFinancialStmtDataBuilderOptions.AllDeptID;
-      BuildOneSetOfBalances(dataBuilderOptions);
+      BuildAndCountSection(dataBuilderOptions, DeptFinancialStmtDataBuilderOptions.AllDeptID);
 
       foreach (FinancialStateRptLine rptLine in ReportDataLines)
       {
@@ -68,10 +72,7 @@
 
     virtual public void BuildNoDeptBalances(DeptFinancialStmtDataBuilderOptions dataBuilderOptions)
     {
-      m_sectionProgressIndex++;
-
-      dataBuilderOptions.CurrentDeptId = DeptFinancialStmtDataBuilderOptions.AllDeptID;
-      BuildOneSetOfBalances(dataBuilderOptions);
+      BuildAndCountSection(dataBuilderOptions, DeptFinancialStmtDataBuilderOptions.AllDeptID);
 
       foreach (FinancialStateRptLine rptLine in ReportDataLines)
       {
@@ -101,19 +102,20 @@
 
       // We construct the progress in one thousandth unit.
       // The maximum progress value for one section is one thousand
-      int base1000Progress = 0;
-      if (ProgressNumOfBalances > 1)
+      int completedSections = m_sectionProgressIndex;
+      if (completedSections >= ProgressNumOfBalances)
       {
-        // Whole sections counted so far, in thousandths; e.g. section 2 of 4 gives 500. With a
-        // single section this stays 0.
-        base1000Progress = m_sectionProgressIndex * 1000 / ProgressNumOfBalances;
+        // A section beyond the expected count repeats the last share instead of passing 1000.
+        // With a single section this is always 0.
+        completedSections = ProgressNumOfBalances - 1;
       }
 
-      // Adds this section's share of the range. With Start 0, End 1000, item 50 of 100 and 4
-      // sections: (0 + 50*1000/100)/4 = 125, so 500 + 125 = 625. Every step uses integer division.
-      UpdateProgress(base1000Progress +
-                     ((StartProgress + (progressIndex * (EndProgress - StartProgress)) / count) /
-                     ProgressNumOfBalances));
+      // Progress within the running section; e.g. Start 0, End 1000, item 50 of 100 gives 500.
+      int sectionProgress = StartProgress + (progressIndex * (EndProgress - StartProgress)) / count;
+
+      // Halfway through section 2 of 4: (1*1000 + 500)/4 = 375. Dividing the sum only once lets
+      // the last section end on 1000 even when the section count does not divide evenly.
+      UpdateProgress((completedSections * 1000 + sectionProgress) / ProgressNumOfBalances);
     }
     #endregion
 
